Baking a dress with MergeTextures only works when the dress texture, the colour map and the shirt pattern are exactly the same size. With any mismatch, an assertion fires and the merge still runs. It then produces either a scrambled texture or an index-out-of-range crash, depending on which layer is larger.

Shirt textures come from the edition and from asset bundles, so their resolution is not tied to the dress. Merging should accept layers of different sizes and lay each one over the whole texture. It should not discard detail from the sharpest layer. Same-size layers must bake exactly as they do today.

MergeTextures reads three textures from material slot 3: the dress weights (_MainTex), the colour map (_ColorDetailTex) and the pattern (_ShirtTex). It takes the width and height from the dress texture and computes equalSizes. It passes that to Globals.AssertWithMessage, below a comment saying the layer sizes must match. It then calls GetPixels on all three and loops over dressColors.Length. Inside the loop it indexes secondcolorColors and patternColors with the same i, as if every layer had the dress's dimensions.

The assertion only reports the mismatch. Execution continues into the loop either way, and what happens next depends on which layer is bigger.

Take a 512×512 dress and colour map with a 1024×1024 pattern. The loop runs 262144 times. Dress pixel (x, y) sits at i = y·512 + x. In the pattern's 1024-wide array, that i falls at row i / 1024 and column i % 1024. The whole dress therefore shows only the bottom 256 rows of the pattern, with each pattern row split across two dress rows. No exception is thrown; the bake is simply wrong.

Now swap the sizes: a 1024×1024 dress with a 512×512 pattern. patternColors has 262144 entries and the loop runs to 1048576. The read at i = 262144 throws IndexOutOfRangeException, and no texture is produced.

A size mismatch is plausible here. The _ShirtTex layer is set in the ColorblendTexture setter from AssetBundleManager, either the edition's default shirt or a per-dress entry from dressTextureIds. Nothing in that path ties its resolution to the entries in ColorblendTextures. So MergeTextures should bring every layer to one common grid before compositing.

The first question is which grid to use. One obvious choice is to keep the dress size and resample the other layers to it, which leaves the output size untouched. However, that throws away detail whenever the pattern is the sharp layer. A printed shirt motif is exactly the layer that would suffer.

I prefer the largest width and the largest height across the three layers, taken per axis with Mathf.Max. A 512×512 dress under a 1024×1024 pattern then bakes at 1024×1024. This choice has a second benefit: every resample is an enlargement, or an identity, on each axis. Bilinear filtering is adequate for enlarging. Shrinking by large factors would alias and would call for a box filter, and with this choice I never shrink.

The resampling goes into a private static ReadLayer(layer, width, height). It calls GetPixels once. If the layer already has the target size, it returns that array untouched. This is what keeps same-size merges identical to today: in that case all three arrays are exactly what the old code read, and the compositing loop is not touched.

Otherwise ReadLayer maps each target pixel centre onto the source grid with ( x + 0.5 ) · sourceWidth / width − 0.5, and likewise for y. It then asks a second helper, SampleBilinear, to blend the four neighbours.

I considered Texture2D.GetPixelBilinear, since Unity provides it. I decided against it. It honours the texture's wrap mode, so a texture set to Repeat would blend the left border with the right one at the edges. It is also a per-pixel engine call, repeated millions of times. Working on the Color[] that GetPixels already returned avoids both problems. It also lets me clamp coordinates to the edge pixels explicitly, so borders only ever sample themselves.

The arithmetic for the 512 to 1024 case looks like this. Target x = 0 maps to −0.25, which clamps to 0, so x0 = 0 and fx = 0, and the result is source pixel 0. Target x = 1 maps to 0.25, giving 75% of pixel 0 and 25% of pixel 1. Target x = 1023 maps to 511.25, which clamps to 511; x1 is capped at 511 by Mathf.Min, so it reads the last pixel and never goes out of range.

Rows use the same index formula, y · width + x. That matches the bottom-up, row-major order of GetPixels and SetPixels, so no flip is needed.

Each axis is scaled independently. With a 512×512 dress and a 1024×256 pattern, the output is 1024×512: the dress doubles horizontally, and the pattern doubles vertically only. Every layer covers the full texture, which is how the code already treats them by overlaying them pixel for pixel. I am not bringing material tiling or offsets into it, because MergeTextures ignores those today as well.

Resampling the dress layer is sound even though it holds weights rather than colours. Its r, g and b channels weigh Color0 against Color1 linearly. Interpolating a weight and then blending gives the same result as blending and then interpolating. Alpha is interpolated the same way and still ends up as newPixels[i].a.

Inside MergeTextures, the assertion and equalSizes go away, along with the comment claiming the sizes must match, which would now be false. In its place I put a short comment explaining that the output takes the largest size and that smaller layers are stretched. The loop's use of dressColors.Length stays correct, because all three arrays now hold width · height entries. The new Texture2D( width, height, … ) picks up the larger size without further changes, and the Apply(true, true) mip rebuild works for any dimensions. The summary comment on MergeTextures gains a sentence saying layers may differ in size.

For callers, the visible difference is the size of the returned texture when the layers disagree. Before, they got a scrambled texture at the dress size or an exception; now they get a correct bake at the largest size. Same-size input behaves exactly as before.

Two behaviours stay as they are. GetPixels still needs readable textures, and an unreadable layer throws just as it does now. The null and missing-layer returns are also unchanged.

A test should cover several cases. Merging three same-size textures must give a pixel-for-pixel result equal to the current formula. A 2×2 pattern over a 4×4 dress must yield a 4×4 result whose corners equal the pattern's corner texels, because of edge clamping. A larger pattern over a smaller dress must no longer throw, and must report the pattern's dimensions. Finally, a non-square mix must produce the per-axis maximum.

@@ -189,6 +189,8 @@
 	/// <summary>
 	/// Bakes colours, colour map and pattern into one RGBA32 texture and sets it as _MainTex on
 	/// every material. Returns null when there is no switcher or a layer is missing.
+	/// The layers may differ in size: the result takes the largest width and the largest height
+	/// of the three, and smaller layers are scaled up bilinearly to cover the whole texture.
 	/// </summary>
 	public Texture2D MergeTextures()
 	{
@@ -208,16 +210,16 @@
 			return null;
 		}
 
-		int width = dressTexture.width;
-		int height = dressTexture.height;
-		bool equalSizes = width == colormapTexture.width && width == patternTexture.width && height == colormapTexture.height && height == patternTexture.height;
-		// The pixel loop indexes all three arrays by the dress pixel count, so the layer sizes
-		// must match.
-		Globals.AssertWithMessage( equalSizes, string.Format( "{0}: Textures do not have the same size.", GetType().Name ) );
-
-		Color[] dressColors = dressTexture.GetPixels();
-		Color[] secondcolorColors = colormapTexture.GetPixels();
-		Color[] patternColors = patternTexture.GetPixels();
+		// The merged texture takes the largest width and the largest height of the three layers,
+		// so no layer loses detail and every resample is an enlargement. Smaller layers are
+		// stretched over the full texture, each axis on its own.
+		int width = Mathf.Max( dressTexture.width, Mathf.Max( colormapTexture.width, patternTexture.width ) );
+		int height = Mathf.Max( dressTexture.height, Mathf.Max( colormapTexture.height, patternTexture.height ) );
+
+		// All three arrays hold width * height pixels, so the loop below can index them alike.
+		Color[] dressColors = ReadLayer( dressTexture, width, height );
+		Color[] secondcolorColors = ReadLayer( colormapTexture, width, height );
+		Color[] patternColors = ReadLayer( patternTexture, width, height );
 
 		Color[] newPixels = new Color[dressColors.Length];
 		for ( int i = 0; i < dressColors.Length; i++ )
@@ -252,6 +254,65 @@
 		return mergedTexture;
 	}
 
+	/// <summary>
+	/// Returns the pixels of a layer at the given size. A layer that already has that size is
+	/// returned exactly as GetPixels reads it; any other layer is resampled bilinearly.
+	/// </summary>
+	private static Color[] ReadLayer( Texture2D layer, int width, int height )
+	{
+		Color[] source = layer.GetPixels();
+		int sourceWidth = layer.width;
+		int sourceHeight = layer.height;
+
+		if ( sourceWidth == width && sourceHeight == height )
+		{
+			return source;
+		}
+
+		// Each target pixel centre is mapped onto the source pixel grid.
+		float scaleX = (float)sourceWidth / width;
+		float scaleY = (float)sourceHeight / height;
+
+		Color[] result = new Color[ width * height ];
+		for ( int y = 0; y < height; y++ )
+		{
+			float sourceY = ( y + 0.5f ) * scaleY - 0.5f;
+
+			for ( int x = 0; x < width; x++ )
+			{
+				float sourceX = ( x + 0.5f ) * scaleX - 0.5f;
+
+				result[ y * width + x ] = SampleBilinear( source, sourceWidth, sourceHeight, sourceX, sourceY );
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a pixel array of the given size at a fractional position by blending the four
+	/// nearest pixels. Positions are clamped to the edge pixels instead of wrapping, so one
+	/// border never picks up the opposite one.
+	/// </summary>
+	private static Color SampleBilinear( Color[] pixels, int width, int height, float x, float y )
+	{
+		x = Mathf.Clamp( x, 0f, width - 1 );
+		y = Mathf.Clamp( y, 0f, height - 1 );
+
+		int x0 = (int)x;
+		int y0 = (int)y;
+		int x1 = Mathf.Min( x0 + 1, width - 1 );
+		int y1 = Mathf.Min( y0 + 1, height - 1 );
+
+		float fx = x - x0;
+		float fy = y - y0;
+
+		Color bottom = Color.Lerp( pixels[ y0 * width + x0 ], pixels[ y0 * width + x1 ], fx );
+		Color top = Color.Lerp( pixels[ y1 * width + x0 ], pixels[ y1 * width + x1 ], fx );
+
+		return Color.Lerp( bottom, top, fy );
+	}
+
 	protected void SetShaderTexture( string property, Texture texture, bool isPattern )
 	{
 		if ( materialSwitcher != null )
